Only the root of the TapCmdReg exception family accepts an inner exception. None of the specific exceptions do, including the unknown IR/DR name, bad register length, polling and internal-error ones. Code that catches a lower-level failure and reports it as one of these has two options today. It can lose the original exception and its stack trace, or it can throw the generic base type, which defeats handlers that catch the specific one. Every exception in the family should be able to carry its underlying cause while keeping its own type. Existing message-only construction must keep working unchanged.

The file defines one base type, BuilderTapCmdRegBaseException, which derives from ItpIIBaseException. It has three constructors: message only, message plus inner exception, and the protected serialization constructor. Nine subclasses hang off it. Each subclass has a public constructor that takes a single string and hands it to base(strError), plus the protected serialization constructor. None of them has a constructor that takes an Exception. The comments say this outright: the file header ends with "Only the base class accepts an inner exception". The comment on UnknownTapIrNameException spells out the consequence, that code wrapping a caught exception "has to throw the base type to keep the inner exception".

That is a real gap for a family whose whole purpose is to tell callers which kind of failure happened. Take a polling loop that hits a TimeoutException and wants to report it as a TapCmdRegPollingException. Today it has two choices, and both lose something. It can write new TapCmdRegPollingException("poll failed: " + ex.Message). Then Message is "poll failed: no answer", but InnerException is null and the original stack trace and exception type are gone. Or it can write new BuilderTapCmdRegBaseException("poll failed", ex). That keeps InnerException, but a handler written as catch (TapCmdRegPollingException) never sees it. Only a catch of the base type does, and the specific type was the reason for throwing it in the first place.

The comment on TapCmdRegInternalException has the same problem from the other side. It says any underlying failure text "has to be folded into that string". For an internal framework error the underlying exception is exactly what someone debugging needs, and a flattened message string is the weakest form of it.

What I want is simple: every subclass gets a public constructor taking (string strError, Exception innerException) that forwards to base(strError, innerException). The base constructor with that signature already exists and is already used. Callers construct the base type with a message and a TimeoutException, so I know the chain to ItpIIBaseException accepts the pair. The subclasses only have to pass it through, just as they pass the message and the serialization data through today.

I considered two alternatives. One is to leave the subclasses alone and tell callers to throw the base type when they have a cause. That is what the comments describe now, and it is the awkwardness I am trying to remove. The other is to give each subclass dedicated diagnostic fields, such as the unknown name or the expected and actual lengths. That would mean overriding GetObjectData and reading the fields back in the serialization constructors, and it would change what ends up in the serialized data. The missing cause chain is the gap the code itself points at, and the inner-exception slot already exists on System.Exception. So passing it through is the smallest correct fix, and it needs no new state. The class-level promise that "None of the subclasses holds state of its own" stays true.

For naming and placement I follow the local conventions. The parameter is strError, as in the subclasses' existing constructors. The second parameter is innerException, as in the base class. The new constructor goes between the message constructor and the protected serialization constructor, mirroring the order in the base class. Each new constructor gets a short summary comment, like the base class's own inner-exception constructor. I also keep each class's existing brace style. TapCmdRegArgumentNullException writes ":base(" without a space, and TapCmdRegPollingException puts its braces on separate lines. The new constructors in those two classes follow suit so the file reads consistently.

Three comments become false and have to be rewritten. The file header's last sentence about only the base accepting an inner exception goes away. The sentence before it should say each subclass forwards a message, optionally with the exception that caused it. The UnknownTapIrNameException comment about only offering a message constructor gets replaced with one that describes the new overload. The TapCmdRegInternalException comment about folding failure text into the string gets replaced with one saying the underlying failure can now travel as InnerException.

Compatibility is the main thing to check. Every existing one-argument call, such as new UnknownTapDrNameException("x"), binds exactly as before: the new overload has two parameters, so overload resolution for single-argument calls does not change. Catching the base type, as the example program does, still works because the hierarchy does not change. The test that builds a BuilderTapCmdRegBaseException with a TimeoutException touches nothing I modify.

Could the new overload create an ambiguity for two-argument calls? The only other two-parameter constructor on each subclass is the protected (SerializationInfo, StreamingContext) one. It is inaccessible to outside callers, and StreamingContext is a struct. So even a call like new TapCmdRegPollingException("msg", null) resolves to the new public constructor without ambiguity, because null cannot convert to StreamingContext.

Passing a null inner exception is allowed and behaves like the message-only constructor. System.Exception treats a null inner exception as "no cause", and the base constructor presumably passes it through unchanged. I see no reason to reject null here. Rejecting it would make the overload harder to use in code that conditionally has a cause, and it would be a guard the family does not apply anywhere else.

Serialization needs no changes in this file. InnerException is part of the data that System.Exception writes and reads itself. Each subclass's protected constructor already forwards info and context to BuilderTapCmdRegBaseException, which forwards them to ItpIIBaseException. That chain probably ends in System.Exception's own serialization constructor, so a deserialized TapCmdRegPollingException should come back with its InnerException restored. I am not adding fields, so no GetObjectData override is needed.

Here is a concrete before and after. Today, new TapCmdRegPollingException("poll failed", new TimeoutException("no answer")) does not compile. The closest working form yields Message "poll failed: no answer" and InnerException null. With the new constructor, the same expression compiles, Message is "poll failed", and InnerException is the TimeoutException whose Message is "no answer". The object is still a TapCmdRegPollingException, so catch (TapCmdRegPollingException) and catch (BuilderTapCmdRegBaseException) both catch it.

A second case: new IncorrectTapRegLenException("bad length") behaves exactly as now, with Message "bad length" and InnerException null. So the existing throw sites need no changes. They can adopt the new overload whenever they have a cause to attach.

Tests should pin three things down for at least a couple of subclasses, ideally every one. First, the two-argument constructor sets both Message and InnerException, and the exception keeps its concrete type. Second, a serialization round trip keeps the inner exception's type and message alongside the existing assignability check against BuilderTapCmdRegBaseException. Third, the one-argument constructors still produce a null InnerException. A test that catches the specific subclass type after wrapping a TimeoutException would also cover the scenario that motivated the change.

@@ -1,9 +1,9 @@
 /*
  * Defines a family of serializable exceptions under one base class, which itself derives from
  * ItpIIBaseException, so a single catch of the base type covers every member. None of the
- * subclasses holds state of its own. Each one forwards a message string to the base and also has a
- * protected SerializationInfo constructor so it can be rebuilt when deserialized. Only the base
- * class accepts an inner exception.
+ * subclasses holds state of its own. Each one forwards a message string, optionally together with
+ * the exception that caused it, to the base and also has a protected SerializationInfo constructor
+ * so it can be rebuilt when deserialized.
  */
 using System;
 using Intel.DAL.Common.BaseException;
@@ -44,13 +44,20 @@
     public class UnknownTapIrNameException : BuilderTapCmdRegBaseException
     {
         /// <summary>
-        /// Like every subclass here, it offers only a message constructor, so code that wraps a
-        /// caught exception has to throw the base type to keep the inner exception.
+        /// Like every subclass here, it offers a message-only constructor and one that also takes
+        /// the caught exception, so a wrapped cause is kept without falling back to the base type.
         /// </summary>
         public UnknownTapIrNameException(string strError)
             : base(strError)
         { }
 
+        /// <summary>
+        /// Keeps the exception that caused this failure as InnerException.
+        /// </summary>
+        public UnknownTapIrNameException(string strError, Exception innerException)
+            : base(strError, innerException)
+        { }
+
         protected UnknownTapIrNameException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         { }
@@ -63,6 +70,13 @@
             : base(strError)
         { }
 
+        /// <summary>
+        /// Keeps the exception that caused this failure as InnerException.
+        /// </summary>
+        public UnknownTapDrNameException(string strError, Exception innerException)
+            : base(strError, innerException)
+        { }
+
         protected UnknownTapDrNameException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         { }
@@ -76,6 +90,13 @@
             : base(strError)
         { }
 
+        /// <summary>
+        /// Keeps the exception that caused this failure as InnerException.
+        /// </summary>
+        public IncorrectTapRegLenException(string strError, Exception innerException)
+            : base(strError, innerException)
+        { }
+
         protected IncorrectTapRegLenException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         { }
@@ -89,6 +110,13 @@
             : base(strError)
         { }
 
+        /// <summary>
+        /// Keeps the exception that caused this failure as InnerException.
+        /// </summary>
+        public QueryDeviceIsNotDefinedException(string strError, Exception innerException)
+            : base(strError, innerException)
+        { }
+
         protected QueryDeviceIsNotDefinedException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         { }
@@ -102,6 +130,13 @@
             : base(strError)
         { }
 
+        /// <summary>
+        /// Keeps the exception that caused this failure as InnerException.
+        /// </summary>
+        public InvalidOperationNameException(string strError, Exception innerException)
+            : base(strError, innerException)
+        { }
+
         protected InvalidOperationNameException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         { }
@@ -112,6 +147,13 @@
     {
         public InvalidTapDeviceNodeException(string strError)
             : base(strError)
+        { }
+
+        /// <summary>
+        /// Keeps the exception that caused this failure as InnerException.
+        /// </summary>
+        public InvalidTapDeviceNodeException(string strError, Exception innerException)
+            : base(strError, innerException)
         { }
 
         protected InvalidTapDeviceNodeException(SerializationInfo info, StreamingContext context)
@@ -134,6 +176,13 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the exception that caused this failure as InnerException.
+        /// </summary>
+        public TapCmdRegArgumentNullException(string strError, Exception innerException)
+            :base(strError, innerException)
+        { }
+
         protected TapCmdRegArgumentNullException(SerializationInfo info, StreamingContext context)
             :base(info, context)
         { }
@@ -146,10 +195,17 @@
     public class TapCmdRegInternalException : BuilderTapCmdRegBaseException
     {
         /// <summary>
-        /// Takes a message only; any underlying failure text has to be folded into that string.
+        /// Takes a message only; use the overload below when an underlying failure is at hand.
         /// </summary>
         public TapCmdRegInternalException(string strError)
             : base(strError)
+        { }
+
+        /// <summary>
+        /// Keeps the underlying failure as InnerException instead of folding it into the message.
+        /// </summary>
+        public TapCmdRegInternalException(string strError, Exception innerException)
+            : base(strError, innerException)
         { }
 
         protected TapCmdRegInternalException(SerializationInfo info, StreamingContext context)
@@ -170,6 +226,14 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the exception that caused this failure as InnerException.
+        /// </summary>
+        public TapCmdRegPollingException(string strError, Exception innerException)
+            : base(strError, innerException)
+        {
+        }
+
         protected TapCmdRegPollingException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
